A host that registers these components cannot tell whether their resources are usable. Registration returns true even when a resource assembly fails to load or the text preparation throws, and the only trace is a log line. Recovery is poor too: the only way to try again is to register every component a second time, and a failed preparation is never repeated.

Let a host see how far resource loading got and what last went wrong, and retry just that part. Any later attempt, including another registration, should finish an outstanding preparation and use the current package path. Registration should still return true.

GetComponents ends by returning true whatever happens to the resources. The private LoadResources method catches every exception, writes the message to the log and returns nothing, and LoadResource does the same around ResourceDHCategory.Prepare. A host holding a Factory therefore gets the same answer whether the text resources are ready, half loaded or absent. The information exists for a moment inside the catch blocks and is then dropped.

The second half of the problem is the boolean flagLoadResource. It becomes true as soon as both assemblies are loaded, before Prepare runs, and it guards the whole method. That is sensible for the assemblies, but it treats a preparation failure as finished work. One flag is describing two steps, and the second step has no record of its own.

Take a first call in which both assemblies load and Prepare throws. Under the present lines the flag is true, the exception message is logged and the caller gets true. On a second call the guard sees true, logs "Already loaded" and returns, so Prepare is never attempted again by that instance. With the new lines the first call leaves the state at AssembliesLoaded with the exception kept, and the next attempt goes straight to Prepare. If it succeeds, the state becomes Ready and the kept exception is cleared.

I replace the flag with a three-valued state: NotLoaded, AssembliesLoaded and Ready. These are exactly the points the existing code can stop at, so no extra bookkeeping is needed to work out where to resume. A second boolean next to the first would also work, but it would allow a combination that has no meaning, namely prepared without loaded assemblies, and a host would have to read two values to learn one thing.

The obvious alternative is to make GetComponents return false on a resource failure. I reject that because the registrations have already been made by then, and a host that takes false to mean that nothing was registered would probably drop components that are in place. The return value stays true, and the resource outcome is reported separately through ResourceState and ResourceError, which a host can ignore if it does not care.

For retrying, a public RetryResources method runs the same private loading path and answers whether the state is Ready. It needs no ComponentVersionManager, so nothing is registered twice. Calling it when everything is Ready hits the existing "Already loaded" branch and returns true. Calling it on a fresh instance performs the first load, which is harmless and saves a special case. It does not throw for loading or preparation failures, in keeping with how those are handled today.

Inside LoadResources the guard now stops only on Ready. When the state is AssembliesLoaded, the method calls LoadResource and returns without touching the assemblies. I put that branch inside the existing try rather than calling LoadResource directly from the public method. If the runtime fails while resolving something LoadResource refers to, the exception can surface at the call itself, before the inner try is entered, and the outer catch should still record it.

This means a repeated GetComponents call also repeats a failed preparation, where today it only logs that the load is done. I think that is right: the existing comment already promises that a failed assembly load is tried again on the next call, and preparation should follow the same rule. What does need checking is that Prepare tolerates being called again after a failure partway through. Once it succeeds it is not called again by that instance, so only the failure path is affected.

A retry is also of little use if it repeats a path that was wrong from the start. SHARED_LIB_PATH is a static readonly field computed during static initialization, so a base path that is null at that moment is frozen in as "/shared/res/", and the first assembly is looked for at "/shared/res/ResourceDHCategory.dll" on every attempt. Reading BASE_PATH when loading avoids this: if it now yields "/opt/app", the path becomes "/opt/app/shared/res/ResourceDHCategory.dll". This relies on the BASE_PATH getter asking again after a null result, which should be confirmed.

I keep SHARED_LIB_PATH public and with the same value, since other code may read it. The folder suffix moves into a private constant so both expressions share it. Being a compile-time constant, it does not take part in static initialization order, so the constraint described above the field is not made any stricter. When the base path is known from the start and does not change, the loaded paths are the same as before.

ResourceError holds the exception itself rather than its message, because the type tells a missing file from a bad image or a failure in Prepare. It is overwritten by each new failure and cleared only when Ready is reached. The existing error log lines stay, so anyone reading the log still sees the same text. The state is per instance, as the flag was, and there is no locking now, so I add none; concurrent calls on one Factory remain the host's concern.

Tests should pin down the transitions. A failed assembly load leaves NotLoaded with an error while GetComponents still returns true. A failed Prepare leaves AssembliesLoaded, and RetryResources then calls Prepare without loading the assemblies again. A success gives Ready, a null error and true, and a further retry does no work. It is also worth checking that RetryResources leaves the component registrations alone. The comments that mention the flag have to change with it, including the one at the top of the file, since they would otherwise describe a field that is gone.

@@ -2,9 +2,10 @@
  * Registers the DHCategory and WelrolorBottom component classes with the component version
  * manager. On the first successful call it also loads two resource assemblies from the package's
  * shared/res folder into the default load context, then prepares the text resources. GetComponents
- * adds each class id with its allocator and then calls LoadResources. The flagLoadResource field
- * makes that load happen once per Factory instance. Failures are logged rather than thrown, and
- * GetComponents returns true regardless.
+ * adds each class id with its allocator and then calls LoadResources. The resourceState field
+ * keeps finished steps from being repeated by the same Factory instance. Failures are logged
+ * rather than thrown, and GetComponents returns true regardless; ResourceState and ResourceError
+ * tell how the load went, and RetryResources tries again without registering anything.
  */
 using System;
 using System.Runtime.Loader;
@@ -25,7 +26,8 @@
         /// stay declared above this field; static fields initialize in textual order, and a field
         /// declared lower would still be null when the getter runs.
         /// </summary>
-        public static readonly string SHARED_LIB_PATH = BASE_PATH + "/shared/res/";
+        public static readonly string SHARED_LIB_PATH = BASE_PATH + SHARED_RES_DIR;
+        private const string SHARED_RES_DIR = "/shared/res/";
         public static readonly string RESOURCE_LOGIC_DLL = "ResourceDHCategory.dll";
         public static readonly string TEXT_RESOURCE_DLL = "TextResourceDHCategory.dll";
         public static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceDHCategory.resources.dll";
@@ -47,7 +49,37 @@
             }
         }
 
-        private bool flagLoadResource = false;
+        /// <summary>
+        /// How far a Factory instance has got with its resources.
+        /// </summary>
+        public enum ResourceLoadState
+        {
+            /// <summary>No load was tried yet, or an assembly failed to load.</summary>
+            NotLoaded,
+            /// <summary>Both assemblies are loaded, the text resources are not prepared.</summary>
+            AssembliesLoaded,
+            /// <summary>The assemblies are loaded and the text resources are prepared.</summary>
+            Ready
+        }
+
+        private ResourceLoadState resourceState = ResourceLoadState.NotLoaded;
+        private Exception resourceError = null;
+
+        /// <summary>
+        /// The last step of the resource loading that succeeded.
+        /// </summary>
+        public ResourceLoadState ResourceState
+        {
+            get { return resourceState; }
+        }
+
+        /// <summary>
+        /// The most recent resource failure, or null if none happened or the resources are ready.
+        /// </summary>
+        public Exception ResourceError
+        {
+            get { return resourceError; }
+        }
 
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
@@ -70,9 +102,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the outstanding resource steps again without registering any component.
+        /// Failures are logged and kept in ResourceError, as they are for GetComponents.
+        /// </summary>
+        /// <returns>true if the resources are ready afterwards</returns>
+        public bool RetryResources()
+        {
+            LoadResources();
+            return ResourceLoadState.Ready == resourceState;
+        }
+
         private void LoadResources()
         {
-            if (flagLoadResource)
+            if (ResourceLoadState.Ready == resourceState)
             {
                 FSLogger.DebugC("Already loaded");
                 return;
@@ -80,24 +123,34 @@
 
             try
             {
+                if (ResourceLoadState.AssembliesLoaded == resourceState)
+                {
+                    // An earlier call loaded the assemblies, only the preparation is outstanding.
+                    LoadResource();
+                    return;
+                }
+
                 FSLogger.DebugC("LoadResources");
 
-                var path = SHARED_LIB_PATH;
+                // Built from BASE_PATH on each attempt, because SHARED_LIB_PATH keeps the value
+                // it got during static initialization.
+                var path = BASE_PATH + SHARED_RES_DIR;
                 FSLogger.DebugC("Load dll path : %s1", s1: path);
                 AssemblyLoadContext.Default.LoadFromAssemblyPath(path + RESOURCE_LOGIC_DLL);
                 FSLogger.DebugC("Load dll path : %s1", s1: path);
                 AssemblyLoadContext.Default.LoadFromAssemblyPath(path + TEXT_RESOURCE_DLL);
-                // Set only after both assemblies load; if either load throws, the flag stays false
-                // and the next GetComponents call tries again.
-                flagLoadResource = true;
+                // Set only after both assemblies load; if either load throws, the state stays
+                // NotLoaded and the next GetComponents or RetryResources call tries again.
+                resourceState = ResourceLoadState.AssembliesLoaded;
                 FSLogger.DebugC("resource load done");
 
-                // Prepare runs inside its own try block, so a failure there is logged while the
-                // flag stays set and the assemblies are not loaded again.
+                // Prepare runs inside its own try block. A failure there leaves the state at
+                // AssembliesLoaded, so the next call repeats Prepare but not the loading.
                 LoadResource();
             }
             catch (Exception e)
             {
+                resourceError = e;
                 FSLogger.ErrorC("Exception: %s1", s1: e.Message);
             }
         }
@@ -107,9 +160,12 @@
             try
             {
                 ResourceDHCategory.Prepare();
+                resourceState = ResourceLoadState.Ready;
+                resourceError = null;
             }
             catch (Exception e)
             {
+                resourceError = e;
                 FSLogger.ErrorC("Exception: %s1", s1: e.Message);
             }
         }
